When several connection resolvers accept the same device core object, FCpus returns only what the first of them finds. CPUs that only a later resolver can find are silently left out, and the injected order decides which ones the caller sees. Code that constructs a FDeviceDataBase should be able to ask for the CPUs of all accepting resolvers instead, in resolver order and without repeating equal entries. This must be opt-in: existing constructor calls must still compile and keep the first-match result. If no resolver accepts the object, the result stays an empty list.

Resolve picks one resolver with FirstOrDefault, using CanResolve on the CoreObject as the condition, and returns whatever the callback yields for it. The comment above that line says so openly: the first resolver that accepts wins, and the order of the injected sequence decides when several accept the same object. That is a clear rule, but it drops information. A second accepting resolver is never asked, and nothing in the result tells the caller that it existed.

A small example shows the effect. Suppose two resolvers both accept the core object, the first yields cpu1, and the second yields cpu1 and cpu2. Today FCpus gives cpu1 only. If the injected order is reversed, it gives cpu1 and cpu2. With the combined mode switched on, the first order gives cpu1 and cpu2, because the second resolver is asked as well and its equal cpu1 is dropped. The reversed order gives the same two CPUs. With the mode off, both orders behave exactly as they do now.

I make this a choice at construction, not a new rule for everybody. FHeadDeviceItemData derives from this class and the core objects factory constructs it directly, so an unconditional switch could suddenly hand them more CPUs than they expect. An optional last constructor parameter that defaults to false keeps their calls compiling and their results unchanged. A virtual property would also work, but then the factory would need a subclass just to turn the mode on, although it already supplies the resolvers. The decision belongs next to the list it applies to, so I store it in a readonly field set in the constructor.

The combined branch goes at the top of Resolve and leaves the first-match path below it alone. It filters with the same CanResolve test, flattens the callback results with SelectMany, applies Distinct and materialises the result with ToList. The order follows the injected sequence and, within each resolver, the order that resolver yields. I want ToList because a plain LINQ chain would defer every CanResolve and callback call until the caller enumerates, and would repeat them on each enumeration. With the list, the choice of resolvers happens when Resolve is called, as it does in the first-match path.

Distinct relies on the default equality of the result type. If two resolvers return the same IFCpu instance, or instances that compare equal, one entry remains. If they wrap the same CPU in separate objects without their own equality, both entries stay. The failsafe object factory probably determines which case applies, and that still has to be checked before a caller turns the mode on. I prefer this to a comparison on some CPU attribute, because this class has no business deciding what identifies a CPU. SelectMany also needs a non-null sequence from every accepting resolver, whereas the first-match path would simply pass a null through. The resolvers probably never return null, but that deserves the same check.

When nobody accepts the object, the filter leaves nothing to flatten and ToList produces an empty list, so the combined mode keeps the promise the header comment makes for the first-match mode. When exactly one resolver accepts, both modes ask the same resolver; the combined mode differs only in that it would collapse equal entries within that resolver's own result. The header comment describes only the first-match rule, so it has to cover both modes, and the constructor needs a summary that explains the new parameter.

Tests should pin down the default first: with two accepting resolvers and the parameter omitted, only the first one's CPUs come back and the second resolver is not asked to resolve. With the parameter set to true, they should check the combined order, the removal of an equal CPU, and that a resolver whose CanResolve is false contributes nothing. One more case should confirm that a sequence without any accepting resolver gives an empty, non-null result in both modes.

@@ -1,9 +1,10 @@
 /*
  * Base for failsafe device objects. It keeps an injected list of connection resolvers and the
  * hardware configuration reader. S7ControllerTarget searches the device items linked to this core
- * object for a controller target. FCpus hands the work to the first resolver that accepts this
- * core object; if no resolver fits, it returns an empty list. Subclasses can override both
- * properties.
+ * object for a controller target. By default FCpus hands the work to the first resolver that
+ * accepts this core object. If the object is constructed with combineConnectionResolvers set to
+ * true, FCpus collects the distinct results of every resolver that accepts it. If no resolver
+ * fits, FCpus returns an empty list in both modes. Subclasses can override both properties.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,25 @@
     internal class FDeviceDataBase : FailsafeObjectBase, IFDeviceDataBase {
         protected readonly IEnumerable<IDeviceConnectionResolver> m_DeviceConnectionResolvers;
         protected IHwcnInfo m_HwcnInfo;
+        // False: only the first accepting resolver is asked. True: all accepting resolvers are.
+        private readonly bool m_CombineConnectionResolvers;
 
+        /// <summary>
+        /// Creates the device object. <paramref name="combineConnectionResolvers"/> decides what
+        /// FCpus returns when several resolvers accept the core object: false takes the result of
+        /// the first one only, true collects the distinct results of all of them.
+        /// </summary>
         public FDeviceDataBase(ICoreObject coreObject,
                                IFailsafeObjectFactory failsafeObjectFactory,
                                IEnumerable<IDeviceConnectionResolver> deviceConnectionResolvers,
-                               IHwcnInfo hwcnInfo)
+                               IHwcnInfo hwcnInfo,
+                               bool combineConnectionResolvers = false)
             : base(coreObject, failsafeObjectFactory) {
             // A null resolver list is rejected at construction, so Resolve can enumerate it
             // without a null check.
             m_DeviceConnectionResolvers = deviceConnectionResolvers ?? throw new ArgumentNullException("deviceConnectionResolvers");
             m_HwcnInfo = hwcnInfo;
+            m_CombineConnectionResolvers = combineConnectionResolvers;
         }
         #region IFDeviceDataBase implementation
 
@@ -52,8 +62,20 @@
         #endregion IFDeviceDataBase implementation
 
         private IEnumerable<T> Resolve<T>(Func<IDeviceConnectionResolver, IEnumerable<T>> callback) {
-            // The first resolver that reports CanResolve wins. The order of the injected sequence
-            // therefore decides when several resolvers accept the same object.
+            if (m_CombineConnectionResolvers) {
+                // Every resolver that reports CanResolve contributes, in the order of the injected
+                // sequence. Distinct drops a result that equals an earlier one. ToList runs the
+                // resolvers here and not each time the caller enumerates the result. With no
+                // matching resolver the list is empty.
+                return m_DeviceConnectionResolvers
+                    .Where(t => t.CanResolve(CoreObject))
+                    .SelectMany(callback)
+                    .Distinct()
+                    .ToList();
+            }
+
+            // Otherwise the first resolver that reports CanResolve wins. The order of the injected
+            // sequence therefore decides when several resolvers accept the same object.
             IDeviceConnectionResolver resolver = m_DeviceConnectionResolvers.FirstOrDefault(t => t.CanResolve(CoreObject));
             if (resolver != null) {
                 return callback(resolver);
